The hero detail panel copes badly when hero data is missing. If the requested index has no hero, filling the panel breaks off with a bare null reference error that never says which index was asked for, and the player may be left with a half-built panel. A missing projected hero is not handled either. When an action is refused because no hero is set or the hero is rented, nothing records why. The panel should stay safe to leave in these cases, offer no hero actions without a hero, and report a clear reason. Panels for valid heroes must look the same.

SetData stores whatever the hero lookup returns and carries on as if it were always a hero. After InitControl it goes straight into SetHeroSkillData, and soon after that it builds the name text from m_SelectedHero.GetHeroGradeColorTag(). A null result therefore cannot get past that point: it ends in a null reference exception that says nothing about the index. IsValidHero already tests m_SelectedHero against null, so the class does treat a missing hero as possible; SetData just does not act on it.

Take SetData called with index 7 when no hero matches and the lookup returns null. Under the present lines the exception comes at the name text at the latest, the rest of the panel is never filled, and the exception climbs into UIMng, which calls SetData with an index and a floor. With the new lines the controls are bound, the floor is stored, an error naming index 7 is logged, the four action buttons are disabled, and SetData returns normally. The caller notices that difference: a missing hero no longer surfaces as an exception from this method.

I keep InitControl ahead of the null test on purpose. It binds the panel's controls, the back button among them, so returning before it would leave the player facing a panel that cannot be closed. Calling HidePanel from inside SetData is the other obvious answer, but UIMng is probably still in the middle of showing the panel at that moment, and hiding it underneath that code could cause a second failure. A panel that stays open, can be left and offers no actions is the safer result. Moving the floor assignment above SetHeroSkillData only makes sure it happens on both paths.

The existing comment on SetData claims that InitControl reads m_SelectedHero. The new order relies on InitControl working without a hero, so that comment has to describe the real dependency: the lookup result decides whether anything after InitControl may run, and InitControl must precede every assignment to a label, sprite or button.

Disabling the buttons belongs in SetButton, since that is where their states are decided. Its present first line calls m_SelectedHero.IsMaxLevel(), so it would itself fail on a null hero. An early branch there sets promote, reinforce, skill-up and evolution to disabled. If the same panel is later given a valid hero, the normal path runs and assigns the states again, so nothing stays stuck in the disabled state.

The projection has the same weakness one step further on. GetGuessHero is called when either the limit or the level is below its maximum, and its result is handed to InitDataForHero without a check. For a mover id of 120 with no projection, the present lines add a graph line object and then pass null into it, which probably throws before the after label is set. I separate obtaining the projection from drawing it: a null result logs a warning with mover 120 and takes the same route as a hero with nothing left to gain. When a projection is returned, the drawing calls run with the same arguments as before, and a hero at both maximums still causes no lookup and no warning.

IsValidHero folds two different refusals into one silent false. HeroEnchantTutorial calls GoEnchant directly, so a refusal there looks as though the tutorial has simply stopped. Splitting the condition lets each case log its own reason, with the handle for a rented hero, while the return values stay exactly the same. I use log messages rather than a message box because on-screen text comes from numbered strings, and I would have to guess at a suitable number.

Tests should pin down that an unknown index does not throw, logs that index and leaves all four buttons disabled; that a null projection hides the after parts yet still completes the panel; and that IsValidHero returns false for a null or rented hero and true otherwise. It still has to be checked that GetHeroInfo returns null for an unknown index rather than throwing itself, because in that case the failure happens before any of this handling.

@@ -93,16 +93,26 @@
     
 
     /// <summary>
-    /// The hero lookup must come first, because InitControl and SetHeroSkillData both read
-    /// m_SelectedHero. InitControl must also run before any label or sprite below is assigned.
+    /// The hero lookup comes first, because its result decides whether anything after InitControl
+    /// can run. InitControl must run before any label, sprite or button below is assigned. When no
+    /// hero matches the index, the error is logged and the panel opens with its actions disabled.
     /// </summary>
     public void SetData(int index, Floor floor )
     {
         m_SelectedHero = HeroMng.GetInstance().GetHeroInfo(index);
         
         InitControl();
+        m_Floor = floor;
+
+        if (m_SelectedHero == null)
+        {
+            // InitControl has already bound the back button, so the player can still leave.
+            Debug.LogError("HeroDescription.SetData: no hero found for index " + index + ".");
+            SetButton();
+            return;
+        }
+
         SetHeroSkillData();
-        m_Floor = floor;
         m_HeroName.text = StringMng.GetInstance().SumString(m_SelectedHero.GetHeroGradeColorTag(), m_SelectedHero.m_HeroXML.strHeroName);
         m_HeroLevel.text = StringMng.GetInstance().Get(1042, m_SelectedHero.iLV.ToString());
         // iLimit is used directly as an index into UiString.Enchant.
@@ -113,13 +123,22 @@
         m_NowStat.GetComponent<GraphLineDraw>().InitDataForHero(250.0f, m_SelectedHero, 0.008f, Color.green, false);
         transform.FindChild("Label_Before").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1751, m_SelectedHero.iLV.ToString(), m_SelectedHero.iLimit.ToString());
         
-        // The projection is skipped only when both the limit and the level are already at their
-        // maximum.
+        // The projection is skipped, and the "after" parts are hidden, when both the limit and the
+        // level are already at their maximum or when HeroMng returns no projected hero.
+        HeroMng.HeroTable Strong = null;
         if (m_SelectedHero.IsLimitMax() == false || m_SelectedHero.IsMaxLevel() == false)
         {
             // Projects this mover at its grade's maximum level with a limit of 5, matching the
             // numbers shown in Label_After below.
-            HeroMng.HeroTable Strong = HeroMng.GetInstance().GetGuessHero(m_SelectedHero.iMoverId, HeroMng.GetInstance().GetHeroMaxLevel(m_SelectedHero.m_HeroXML.Hero_Grade), 5);
+            Strong = HeroMng.GetInstance().GetGuessHero(m_SelectedHero.iMoverId, HeroMng.GetInstance().GetHeroMaxLevel(m_SelectedHero.m_HeroXML.Hero_Grade), 5);
+            if (Strong == null)
+            {
+                Debug.LogWarning("HeroDescription.SetData: no projected hero for mover " + m_SelectedHero.iMoverId + ".");
+            }
+        }
+
+        if (Strong != null)
+        {
             m_StrongStat = NGUITools.AddChild(transform.FindChild("Panel").FindChild("PanelGraph").gameObject, m_LinePrefabs);
             m_StrongStat.GetComponent<GraphLineDraw>().InitDataForHero(250.0f, Strong, 0.008f, Color.red, true);
             transform.FindChild("Label_After").GetComponent<UILabel>().text = StringMng.GetInstance().Get(1751, HeroMng.GetInstance().GetHeroMaxLevel(m_SelectedHero.m_HeroXML.Hero_Grade).ToString(), (5).ToString());
@@ -139,10 +158,19 @@
 
     /// <summary>
     /// Promote is enabled only below max level. Reinforce and skill-up convert the hero's handle to
-    /// an index and ask HeroMng whether each step is allowed.
+    /// an index and ask HeroMng whether each step is allowed. Without a hero, all four are disabled.
     /// </summary>
     void SetButton()
     {
+        if (m_SelectedHero == null)
+        {
+            m_HeroPromote.GetComponent<UIButton>().isEnabled = false;
+            m_HeroReinforce.GetComponent<UIButton>().isEnabled = false;
+            m_SkillReinforce.GetComponent<UIButton>().isEnabled = false;
+            m_HeroEvolution.GetComponent<UIButton>().isEnabled = false;
+            return;
+        }
+
         m_HeroPromote.GetComponent<UIButton>().isEnabled = !m_SelectedHero.IsMaxLevel();
         m_HeroReinforce.GetComponent<UIButton>().isEnabled = HeroMng.GetInstance().IsLimitUpable( HeroMng.GetInstance().GetIndex(m_SelectedHero.iHandle));
         m_SkillReinforce.GetComponent<UIButton>().isEnabled = HeroMng.GetInstance().IsSkillUpable(HeroMng.GetInstance().GetIndex(m_SelectedHero.iHandle));
@@ -226,11 +254,19 @@
     public bool IsValidHero()
     {
 
-        if (m_SelectedHero == null || m_SelectedHero.bRent == true)   
-        {
+        // Each refusal logs its reason, because the Go methods otherwise just do nothing.
+        if (m_SelectedHero == null)
+        {
+            Debug.LogWarning("HeroDescription.IsValidHero: no hero is set.");
             return false;
         }
 
+        if (m_SelectedHero.bRent == true)
+        {
+            Debug.LogWarning("HeroDescription.IsValidHero: hero with handle " + m_SelectedHero.iHandle + " is rented.");
+            return false;
+        }
+
         return true;
     }
 }
